The credits stop scrolling at a fixed offset of -1500, whatever the actual height of the credit lines or the screen. The list's height depends on the fonts and on how many entries there are. If the list and the screen don't add up to that number, the scroll either stops before the last lines come into view or carries on until the whole block has left the screen and only empty space remains. The drift can also step a couple of units past the limit for a frame.

The scroll should come to rest with the final lines visible near the bottom of the screen, and it should never pass its limits.

Today the credits block is positioned entirely through `topCorner`. The constructor builds every `Line` with a running height, `prevY`, that starts at 0 and is handed to each line by ref. So each line probably records its position relative to the top of the block and then advances `prevY` by its own height. `Draw` passes the same `topCorner` to every line. On screen, a line therefore sits at `topCorner.Y` plus its relative position. `Update` lets the left stick add up to 8 units per call, subtracts a drift of 2 while `topCorner.Y` is above -1500, snaps it to -1500 otherwise, and finally caps it at 100.

The weak spot is the floor. The -1500 is a bare number that has nothing to do with the block it scrolls. The block's real height is whatever `prevY` holds after the last `Add`. That value depends on how tall `Font`, `SmallerFont` and `TowerCostFont` measure and on how many entries and blank spacer lines there are. The point at which the last line should stop also depends on how tall the screen is.

Here is a concrete case. Suppose the block comes out 1400 units tall and the viewport is 720 high. With the old floor the block's bottom edge rests at -1500 + 1400 = -100. That is above the top of the screen, so the credits end on a blank screen and the final lines are gone. If instead the block were taller than 2220, the scroll would stop while its last entries were still below the bottom of the screen. Those entries are the thank-you line, the feedback line and the right-aligned version string. The player could never reach them, because the stick cannot push below the floor either. Both outcomes come from the same cause: the limit is not derived from the content.

There is also a smaller flaw in the order of the checks. The drift is applied only when `topCorner.Y > -1500`, and the floor is not checked again after that subtraction. Take `topCorner.Y` at -1499 with the stick idle. It is above -1500, so it becomes -1501 and is drawn there for that frame. Only the next call snaps it back to -1500. With the stick slightly down the overshoot can be almost 2 units. The comment claims that a pull past the floor is snapped back to exactly the floor. That holds for the stick but not for the drift.

My fix is to measure instead of guess. At the end of the constructor, `prevY` already holds the full height of the block. I keep it in a field, `contentHeight`, right after the last `Add`.

The other half is the screen height. `Update` takes no arguments, and its callers call it that way, so I don't want to change its signature or reach for some graphics object it has never used. `Draw` already receives a `SpriteBatch`, and `sb.GraphicsDevice.Viewport.Height` is plain XNA. So `Draw` records that height in a field, `viewHeight`, before drawing the lines. `Update` then works from the most recent value, which is never more than one frame old.

With both numbers known, the floor is the `topCorner.Y` at which the block's bottom edge sits a small margin above the bottom of the screen. That works out to `viewHeight - BottomMargin - contentHeight`. I put this in a small `ScrollFloor` method so the rule has a name and a comment.

If the block is shorter than the screen, that formula would give a floor above the starting position. So the method caps the floor at the start value, and such a block simply does not scroll. The start value of 100 appears in three places: the field initializer, `Show` and the upper clamp. I turn it into a constant, `StartY`, so the initial position, the reset and the upper limit cannot drift apart. The margin also becomes a named constant, `BottomMargin`, of 40.

I considered keeping a fixed floor and just picking a better number. That would only be right for today's fonts and entries, and the next new credit or font change would break it again. A floor worked out from the screen height alone, without the content height, fails in the same way. The measured height is already there for free in `prevY`, so using it costs nothing.

For the ordering flaw, I stop making the drift conditional. `Update` now applies the stick and the drift, then clamps to the floor, then clamps to `StartY`. Every value that `Draw` ever sees lies within the limits. At rest on the floor with the stick idle, the drift takes the offset 2 below the floor and the clamp puts it back, so it stays put, as before. With the stick fully up at the floor, the offset gains 8 and loses 2, a net 6. That matches the old result (-1500 + 8 - 2 = -1494 with the old numbers). In the earlier example, -1499 with the stick idle now becomes the floor exactly instead of -1501. At the top, a push up gives `StartY` + 8 - 2 and is capped at `StartY`, also as before. When the block is too short to scroll, floor and `StartY` are equal and both clamps hold it still.

One edge case is the first `Update` before any `Draw` has run. Then `viewHeight` is still zero and the floor comes out very low. But `Show` has just put the offset at `StartY`, and a single call can move it by at most 10 units before the real height is known. That is harmless, so I don't add a special case. The clamp order matters a little: the lower clamp comes first and the upper second, and since the floor never exceeds `StartY`, the result is always within both.

Several comments now describe behaviour that no longer exists, and they need mending. The header comment names the -1500 floor. The `topCorner` summary refers to the starting value. The constructor summary should say that the final running height sets the scroll limit. The `Show` summary mentions the -1500 floor. The comments inside `Update` speak of 800 calls to reach -1500 and of the snap at -1500. The header is the one place that summarizes the whole scheme, so I rewrite it to describe the measured limit. The `Draw` summary gains a sentence about recording the viewport height.

A caller will notice one thing: the credits stop at a different place. They now stop where the last line sits just above the bottom of the screen, not at a fixed offset. The public surface stays the same. `Credits()`, `Show()`, `Update()` and `Draw(SpriteBatch)` keep their signatures, so the menu that creates and drives the credits needs no change. The stick speed of 8 and the drift of 2 per call also stay as they are.

A test should pin down a few things. First, after enough idle `Update` calls, `topCorner.Y` equals `viewHeight - BottomMargin - contentHeight` for a tall block. Second, it never goes below that value on any call, including when the drift crosses the floor mid-step. Third, a block shorter than the viewport never leaves `StartY`. Fourth, `Show` returns the offset to `StartY` from anywhere.

@@ -1,10 +1,12 @@
 /*
  * Builds a fixed, ordered list of credit lines once and scrolls them vertically as one block. The
- * constructor threads a running height through each Line so the lines stack. Update moves a shared
- * offset, topCorner, a little upward on each call and lets the controlling player's left stick
- * push it either way, clamped between -1500 and 100. Draw hands that same offset to every line.
- * Show puts the offset back at 100, so it should be called each time the credits are opened for
- * them to start from the top.
+ * constructor threads a running height through each Line so the lines stack, and keeps the final
+ * height as the height of the whole block. Update moves a shared offset, topCorner, a little upward
+ * on each call and lets the controlling player's left stick push it either way. It is clamped
+ * between StartY and a floor worked out from the block height and the screen height, so the scroll
+ * comes to rest with the last line just above the bottom of the screen. Draw hands that same offset
+ * to every line and records the screen height for Update. Show puts the offset back at StartY, so
+ * it should be called each time the credits are opened for them to start from the top.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,10 +28,31 @@
             #region Variables
 
             /// <summary>
-            /// Scroll offset added to every line's position when drawn. 100 is the starting Y that
-            /// Show restores and also the upper limit that Update enforces.
-            /// </summary>
-            Vector2 topCorner = new Vector2(0, 100);
+            /// Scroll offset added to every line's position when drawn. StartY is the starting Y
+            /// that Show restores and also the upper limit that Update enforces.
+            /// </summary>
+            Vector2 topCorner = new Vector2(0, StartY);
+
+            /// <summary>
+            /// Y of topCorner when the credits open, and the highest it may scroll back to.
+            /// </summary>
+            const float StartY = 100;
+
+            /// <summary>
+            /// Space left between the bottom of the last line and the bottom of the screen once
+            /// the scroll has come to rest.
+            /// </summary>
+            const float BottomMargin = 40;
+
+            /// <summary>
+            /// Total height of the credit block: the running height after the last line was added.
+            /// </summary>
+            float contentHeight;
+
+            /// <summary>
+            /// Height of the viewport the credits were last drawn into. Zero until the first Draw.
+            /// </summary>
+            int viewHeight;
 
             #endregion
 
@@ -38,7 +61,8 @@
             /// <summary>
             /// Builds the credit list once. Each Line takes the running height prevY by ref, so lines
             /// stack in the order they are added. Inserting, removing or reordering an Add shifts
-            /// every line below it.
+            /// every line below it. The height left in prevY after the last line becomes the block
+            /// height, which sets how far Update lets the credits scroll.
             /// </summary>
             public Credits()
             {
@@ -105,6 +129,10 @@
                 // Unlike every other entry this one is right-aligned, and it shows the version
                 // string from Game1.VERSION.
                 lines.Add(new Line(Line.Font.TowerCostFont, Game1.VERSION, ref prevY, Line.Align.Right));
+
+                // The running height now spans the whole block; Update uses it to decide how far
+                // the credits may scroll.
+                contentHeight = prevY;
             }
 
             #endregion
@@ -113,38 +141,50 @@
 
             /// <summary>
             /// Restarts the scroll at the top. Without it, reopening the credits resumes wherever
-            /// the last viewing stopped, possibly already at the -1500 floor.
+            /// the last viewing stopped, possibly already resting at the bottom limit.
             /// </summary>
             public void Show()
             {
-                topCorner = new Vector2(0, 100);
+                topCorner = new Vector2(0, StartY);
             }
 
             #endregion
 
             #region Update
 
+            /// <summary>
+            /// Lowest Y topCorner may reach: the point at which the bottom of the last line sits
+            /// BottomMargin above the bottom of the screen. A block shorter than the screen does
+            /// not scroll at all, so the limit never rises above StartY. Before the first Draw the
+            /// screen height is still zero and the limit is simply very low, which only matters
+            /// for calls made right after Show while topCorner is still near StartY.
+            /// </summary>
+            float ScrollFloor()
+            {
+                float floor = viewHeight - BottomMargin - contentHeight;
+                if (floor > StartY) floor = StartY;
+                return floor;
+            }
+
             public void Update()
             {
+                float floor = ScrollFloor();
+
                 // Left-stick Y adds up to 8 units per call. Pushing up raises topCorner.Y and
                 // moves the text back down, and pulling down speeds the scroll. For example, with
                 // the stick fully up the net change per call is +8 - 2 = +6.
                 topCorner.Y += (Game1.newGamePadState[game1.ControllingPlayer].ThumbSticks.Left.Y * 8);
 
-                // The constant drift of 2 units per call stops at -1500; starting from 100 with
-                // the stick idle, that takes 800 calls. Because the stick is added first, a pull
-                // that would pass -1500 is snapped back to exactly -1500 here.
-                if (topCorner.Y > -1500)
-                {
-                    topCorner.Y -= 2;
-                }
-                else
-                {
-                    topCorner.Y = -1500;
-                }
+                // Constant drift of 2 units per call.
+                topCorner.Y -= 2;
+
+                // Both limits are applied after all movement for this call, so neither the stick
+                // nor the drift can leave topCorner outside them, even for a single frame. Resting
+                // on the floor with the stick idle, the drift is undone here every call.
+                if (topCorner.Y < floor) topCorner.Y = floor;
 
                 // Upper clamp, so pushing the stick up cannot scroll above the starting position.
-                if (topCorner.Y > 100) topCorner.Y = 100;
+                if (topCorner.Y > StartY) topCorner.Y = StartY;
             }
 
             #endregion
@@ -153,10 +193,13 @@
 
             /// <summary>
             /// Draws lines in list order, each offset by the same topCorner, so their spacing never
-            /// changes while scrolling.
+            /// changes while scrolling. Also records the viewport height, which Update needs to
+            /// know where the scroll should stop.
             /// </summary>
             public void Draw(SpriteBatch sb)
             {
+                viewHeight = sb.GraphicsDevice.Viewport.Height;
+
                 for (int i = 0; i < lines.Count; i++)
                 {
                     lines[i].Draw(sb, topCorner);
